When the native Play review can't be shown, either because no review info can be obtained or because launching it returns an error, the player sees nothing at all. The handler should be able to open the game's store listing instead, as an opt-in. Existing users should see no change.

Today `RateRoutine` has two failure points. If no review info is stored and the inline `InitializeRatingRoutine(null)` request also leaves `m_playReviewInfo` null, it invokes the callback with `Failed` and stops. If `LaunchReviewFlow` comes back with an error other than `ReviewErrorCode.NoError`, it also reports `Failed`. In both cases the player tapped "rate" and nothing appeared. The handler already knows how to open the store listing through `OpenStorePageForRating`, but nothing links the two paths.

I want a constructor option, off by default, that makes the handler fall back to `OpenStorePageForRating` on either failure. I put it on the constructor because the choice is a policy of the handler, not of a single call. Adding a parameter to `NativeRateGame` would change a method that `IRatingHandler` probably declares, so that option is out. `RatingManager` builds the handler as `new AndroidRatingHandler(this)`. Because the new parameter is optional and defaults to false, that line still compiles and behaves exactly as before. The callback keeps reporting `Failed` even when the fallback fires. The native review really did fail, and a caller may want to record that or avoid counting it as a completed rating.

Edge cases: the fallback runs only once per failed attempt, and only on the two failure paths. A successful launch never opens the store. A launch `NoError` means the flow finished, not that the user rated, so it must not trigger the fallback either. The launch result needs to be held in a local so the same value drives both the fallback and the callback. A test should cover three cases: with the flag off and a request error, the callback gets `Failed` and the store page is not opened; with the flag on and the same request error, the callback gets `Failed` and the store page opens once; with the flag on and a successful launch, the callback gets `Success` and nothing extra opens.

For example, say `RequestReviewFlow` returns an error and the handler was built with `openStorePageOnFailure: true`. Currently the callback receives `Failed` and nothing is shown. With the option, the listing opens via `market://details?id=` plus the identifier, and the callback still receives `Failed`. With the default false, both outcomes are as today.

@@ -25,11 +25,19 @@
 		private readonly MonoBehaviour m_coroutineHost;
 
 		/// <summary>
+		/// When set, a failed native review opens the store listing instead of showing nothing.
+		/// </summary>
+		private readonly bool m_openStorePageOnFailure;
+
+		/// <summary>
 		/// Needs a live MonoBehaviour, since every request and launch runs as a coroutine on it.
+		/// With openStorePageOnFailure, a native review that cannot be requested or launched falls
+		/// back to the store page; the callback still reports Failed.
 		/// </summary>
-		public AndroidRatingHandler(MonoBehaviour coroutineHost)
+		public AndroidRatingHandler(MonoBehaviour coroutineHost, bool openStorePageOnFailure = false)
 		{
 			m_coroutineHost = coroutineHost;
+			m_openStorePageOnFailure = openStorePageOnFailure;
 		}
 
 		public void Init()
@@ -71,6 +79,10 @@
 				yield return InitializeRatingRoutine(null);
 				if (m_playReviewInfo == null)
 				{
+					if (m_openStorePageOnFailure)
+					{
+						OpenStorePageForRating();
+					}
 					callback?.Invoke(NativeRateGameResult.Failed);
 					yield break;
 				}
@@ -79,7 +91,12 @@
 			yield return launchFlowOperation;
 			// The review info can only be used for one launch.
 			m_playReviewInfo = null;
-			callback?.Invoke(launchFlowOperation.Error == ReviewErrorCode.NoError ? NativeRateGameResult.Success : NativeRateGameResult.Failed);
+			bool launched = launchFlowOperation.Error == ReviewErrorCode.NoError;
+			if (!launched && m_openStorePageOnFailure)
+			{
+				OpenStorePageForRating();
+			}
+			callback?.Invoke(launched ? NativeRateGameResult.Success : NativeRateGameResult.Failed);
 		}
 
 		public void OpenStorePageForRating()
